The activity summary row marks each of its seven indicators with a coloured border when the selected day reaches the pet's average, but nothing says how the day went overall. To find out, a user has to scroll past every indicator and count borders.

Show the overall result beside the row's heading as reached out of total, for example 3/7, and keep it current whenever the row redraws. When the day has no averages to compare with, the place should stay blank and not claim 0/7. Heading text, indicator values and borders stay as they are.

The row compares seven values with their averages every time it redraws. For each one, UpdateUI calls SetValue with a total, the day's HaveAVG flag and the matching average, keeps the boolean result in vReached, and hands it to SetReached so that the indicator gets its border. The next SetValue call then overwrites vReached. So the row already works out everything needed to say how the day went, and drops it one indicator at a time.

For the user this means the only sign of success is a border on each indicator. There is no place where the results come together. The heading is a single label added straight to the vertical stack, and the constructor looks up the indicators, the how-to widgets, the messages and the buttons, none of which carries a summary. Someone who wants the overall picture has to look at the run, play, walk, rest, sleep, calories and steps indicators in turn and count.

What I want is a small counter in the heading line. It reads as reached over total, so a day with three reached indicators shows 3/7. The heading is the natural place because it is the first thing in the row and it names the whole block, not one activity. It also leaves the indicators below it as they are.

I count where the results are produced. A local vReachedCount starts at zero in UpdateUI, and each of the seven comparisons raises it when vReached is true, right after its SetReached call. Being local, it starts fresh on every redraw, so a second redraw of the same day cannot add to the first. A field would have to be reset by hand and could drift if a later change forgot that.

Comparing totals with averages a second time in a separate helper would be another way, but I do not want it. SetValue decides what reached means, and it may well treat averages or rounding in a way that a plain comparison would miss. If the counter had its own rule, it could say four while three borders are drawn. Using the same boolean for both makes the counter agree with the borders by construction.

I also considered having SetReached return or accumulate the count, since it already receives the flag. That would give a method about borders a second job, and it would tie the number to how the highlight is drawn. A short conditional after each call is a little repetitive, but it matches the way this method already spells out each indicator, and SetReached keeps its signature and its behaviour.

The text is written by a small method, UpdateReachedCount, which takes the count and the HaveAVG flag. Keeping it apart from the long list of comparisons gives the blank case an obvious home. The total of seven is a constant inside that method, with a comment saying that it must match the number of comparisons in UpdateUI. Anyone who adds an eighth indicator has to raise that number, and this is the one coupling the design leaves to the reader.

The case without averages needs care. All seven SetValue calls receive the same HaveAVG flag, so either every indicator has something to compare with or none does. When the flag is false, a count of zero would look like a poor day although nothing was measured against anything. So UpdateReachedCount writes an empty string and returns before any number is built. A real 0/7 therefore always means that averages exist and none of them has been reached.

Take a day with HaveAVG true where SetValue returns true for run, walk and steps and false for the other four. At present the row draws those three borders and says nothing more. With the counter, vReachedCount goes to 1 after run, stays there through play, goes to 2 after walk, and ends at 3 after steps, so the label reads 3/7. If all seven return true it reads 7/7.

Now take a day with HaveAVG false. At present there is no summary at all, and afterwards the label holds the empty string whatever vReachedCount ended up as. This matters when a user moves from a day with averages to one without, because the previous day's 3/7 has to disappear. Writing the empty string explicitly does that, whereas simply skipping the update would leave the old number standing next to the new day's values.

For the layout I put the heading label in a grid with two columns, a star column for the heading and a fixed one of 60 units for the counter, and the grid takes the heading's slot in the stack. The grids further down the row are built in the same manner, so this adds no new layout idea. The counter has a top margin of 20 so that it should sit level with the heading, and a right margin of 20, which leaves 40 units of width for three characters at font size 12.

The counter's own settings differ from the labels around it in how its text is handled. MultiLanguage is off, because its text is a finished value and not a translation key. That also means the feature needs no new wording in any language, since two numbers and a slash read the same everywhere. Its initial text is empty, so before the first redraw the place is simply blank. The constructor finds it by its instance name, as it does for every other widget it keeps in a field.

Nothing changes for code that uses the row. vcDashboardActivity registers the type with lvMain and selects it as the control type for the ACTIVITIES_1 section, and both only need the class itself. The constructor still takes no arguments and UpdateUI is still public and parameterless. The one visible effect on the page is the number in the heading line. A very long translated heading now has somewhat less width, which should be checked on a narrow screen.

A test should pin the counter to the borders: with averages present, the first number equals the count of indicators reported as reached, including the two ends 0/7 and 7/7. It should redraw the same day twice and expect the same text, which guards against accumulation. It should also move from a day with averages to one without and expect an empty label. Finally, the heading should still show its own text, and the lookup for tvReachedCount should return a widget.

@@ -6,7 +6,9 @@
  * UpdateData, runs UpdateDayAndUI. That method fills the totals of the workspace's selected day,
  * either from the pet's live state or by summing the day's records, and UpdateUI then pushes
  * totals and averages into the indicators on the UI thread. Each indicator shows a border in its
- * activity color when SetValue reports it reached, and no border otherwise.
+ * activity color when SetValue reports it reached, and no border otherwise. A counter next to the
+ * heading shows how many of the seven indicators are reached, for example 3/7, and stays empty
+ * when the selected day has no averages.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -50,6 +52,11 @@
         /// accepts it too, because it is passed in as a CustomWidget.
         /// </summary>
         protected activityIndicatorBar indicatorSteps;
+        /// <summary>
+        /// Counter beside the heading, written by UpdateReachedCount on every redraw. Its text is
+        /// a finished value such as 3/7, not a translation key.
+        /// </summary>
+        protected TextView tvReachedCount;
         /// <summary>
         /// The icon and the text next to it share one click handler, so tapping either opens the
         /// same page.
@@ -255,29 +262,42 @@
                 indicatorSteps.SetActivityID(enumActivityID.Steps);
 
                 // SetValue gets the total, the day's HaveAVG flag and the matching average, and
-                // its boolean result decides the border. All seven indicators share that one
-                // HaveAVG flag.
+                // its boolean result decides the border and whether the indicator counts as
+                // reached in the heading. All seven indicators share that one HaveAVG flag.
+                // The count is local, so every redraw starts again from zero.
+                int vReachedCount = 0;
+
                 bool vReached = indicatorRun.SetValue(pLastActivityDay.TotalRun, pLastActivityDay.HaveAVG, pLastActivityDay.AVGRun);
                 SetReached(vReached, indicatorRun, ColorsUtils.ActivityRun);
+                if (vReached) vReachedCount++;
 
                 vReached = indicatorPlay.SetValue(pLastActivityDay.TotalPlay, pLastActivityDay.HaveAVG, pLastActivityDay.AVGPlay);
                 SetReached(vReached, indicatorPlay, ColorsUtils.ActivityPlay);
+                if (vReached) vReachedCount++;
 
                 vReached = indicatorWalk.SetValue(pLastActivityDay.TotalWalk, pLastActivityDay.HaveAVG, pLastActivityDay.AVGWalk);
                 SetReached(vReached, indicatorWalk,ColorsUtils.ActivityWalk);
+                if (vReached) vReachedCount++;
 
                 vReached = indicatorRest.SetValue(pLastActivityDay.TotalRest, pLastActivityDay.HaveAVG, pLastActivityDay.AVGRest);
                 SetReached(vReached, indicatorRest, ColorsUtils.ActivityRest);
+                if (vReached) vReachedCount++;
 
                 vReached = indicatorSleep.SetValue(pLastActivityDay.TotalSleep, pLastActivityDay.HaveAVG, pLastActivityDay.AVGSleep);
                 SetReached(vReached, indicatorSleep, ColorsUtils.ActivitySleep);
+                if (vReached) vReachedCount++;
 
                 vReached = indicatorCalories.SetValue(pLastActivityDay.TotalCalories, pLastActivityDay.HaveAVG, pLastActivityDay.AVGCalories);
                 SetReached(vReached, indicatorCalories, ColorsUtils.ActivityCalories);
+                if (vReached) vReachedCount++;
 
                 vReached = indicatorSteps.SetValue(pLastActivityDay.TotalSteps, pLastActivityDay.HaveAVG, pLastActivityDay.AVGSteps);
                 // The steps bar uses ColorsUtils.ActivitySteps_end as its reached border color.
                 SetReached(vReached, indicatorSteps, ColorsUtils.ActivitySteps_end);
+                if (vReached) vReachedCount++;
+
+                // Written last, once all seven results are known.
+                UpdateReachedCount(vReachedCount, pLastActivityDay.HaveAVG);
             });
         }
 
@@ -303,6 +323,28 @@
         }
 
         /// <summary>
+        /// Writes the counter beside the heading. With averages it shows reached over total, so
+        /// three reached indicators give 3/7 and none gives 0/7. Without averages there is nothing
+        /// to compare with, so the counter is cleared instead of showing 0/7. Called from inside
+        /// the RunOnUIThread block of UpdateUI.
+        /// </summary>
+        private void UpdateReachedCount(int reachedCount, bool haveAVG)
+        {
+            // Must match the number of indicators compared in UpdateUI.
+            const int vIndicatorCount = 7;
+
+            if (!haveAVG)
+            {
+                // Cleared explicitly, because the label may still hold the count of the day shown
+                // before this one.
+                tvReachedCount.Text = "";
+                return;
+            }
+
+            tvReachedCount.Text = reachedCount + "/" + vIndicatorCount;
+        }
+
+        /// <summary>
         /// Only redraws from the day already held in pLastActivityDay; no totals are recomputed
         /// here.
         /// </summary>
@@ -329,6 +371,7 @@
             // Looked up as activityIndicatorBar, matching the type created under the name
             // "indicatorSteps".
             indicatorSteps = this.FindViewByInstanceName<activityIndicatorBar>("indicatorSteps");
+            tvReachedCount = this.FindViewByInstanceName<TextView>("tvReachedCount");
             ivHowTo = this.FindViewByInstanceName<ImageView>("ivHowTo");
             tvHowTo = this.FindViewByInstanceName<TextView>("tvHowTo");
             tvTimeDivisionMessage = this.FindViewByInstanceName<TextView>("tvTimeDivisionMessage");
@@ -337,7 +380,8 @@
             btnSimilarPets = this.FindViewByInstanceName<TextView>("btnSimilarPets");
         }
         /// <summary>
-        /// Builds the whole row in code. A vertical stack holds, from top to bottom: a heading,
+        /// Builds the whole row in code. A vertical stack holds, from top to bottom: a grid with
+        /// the heading and the reached counter,
         /// three grids of two indicators each, the steps bar, the how-to row, and two pairs of
         /// message and button. Each widget is configured between its own SuspendLayout and
         /// ResumeLayout(true) and is added to its parent after resuming.
@@ -395,7 +439,44 @@
 			vTextView2.Style.FontSize = 12;
 			vTextView2.Style.FontWeight = enumFontWeights.fwBold;
 			vTextView2.ResumeLayout(true);
-			vLayout1.Children.Add(vTextView2);
+			// Heading grid, with a star column for the heading and a 60-unit column for the reached
+			// counter. The grid sets no margins, because both labels carry their own.
+			GridView vGridView132 = new GridView();
+			vGridView132.SuspendLayout();
+			vGridView132.ShowCellGrid = false;
+			ColDefinition vColDefinition133 = new ColDefinition();
+			vColDefinition133.Width = (GridLength)(new GridLength(1,GridLengthType.Star));
+			vGridView132.ColDefinitions.Add(vColDefinition133);
+			ColDefinition vColDefinition134 = new ColDefinition();
+			vColDefinition134.Width = (GridLength)(new GridLength(60,GridLengthType.DependantPixel));
+			vGridView132.ColDefinitions.Add(vColDefinition134);
+			vGridView132.ClipChildren = true;
+			vGridView132.IsLoading = false;
+			vGridView132.CloseKeyboardOnTap = true;
+			vGridView132.LoadingPerc = 0;
+			vGridView132.Children.Add(vTextView2);
+			TextView vTextView135 = new TextView();
+			vTextView135.SuspendLayout();
+			// Empty until the first redraw. MultiLanguage is off because UpdateReachedCount writes
+			// a finished value here, not a key.
+			vTextView135.Text = "";
+			vTextView135.AutoSize = false;
+			vTextView135.MultiLanguage = false;
+			vTextView135.InstanceName = "tvReachedCount";
+			vTextView135.Layout.Col = 1;
+			vTextView135.Layout.Margin.Top = 20;
+			vTextView135.Layout.Margin.Right = 20;
+			vTextView135.Style.ForeColor = (ARGBColor)(new ARGBColor(255,57,65,55));
+			vTextView135.Style.ForeColor2 = null;
+			vTextView135.Style.HintColor = null;
+			vTextView135.Style.Opacity = 1;
+			vTextView135.Style.TextAlignment = TextAlignment.Center;
+			vTextView135.Style.FontSize = 12;
+			vTextView135.Style.FontWeight = enumFontWeights.fwBold;
+			vTextView135.ResumeLayout(true);
+			vGridView132.Children.Add(vTextView135);
+			vGridView132.ResumeLayout(true);
+			vLayout1.Children.Add(vGridView132);
 			// First indicator grid. Its columns are 1 star, 20 DependantPixel and 1 star, so the
 			// two indicators split the remaining width equally around a fixed 20-unit gap.
 			GridView vGridView3 = new GridView();
